The ICD-9 shape check in the recognizer is harder to follow than the shape it tests. Its numeric helper takes configurable lead bounds that never vary and juggles a case for a missing dot. Make the rule plain to read, with every value classified as today.

IsIcd9 hands its work to IsDottedNumeric, once for the part after a leading E and once for the whole value when it contains a dot. Both calls pass 3 and 3, so minLead and maxLead always describe one fixed width. The helper still honours them as a range, and it searches for the dot, builds lead and tail with two conditionals on dot, and then tests dot a third time. The reader has to reassemble all that to learn the rule is three digits, optionally a dot and one or two more.

Since the lead is always three characters, the dot can only sit at index 3. So I can drop the bounds and check positions directly: the first three characters are digits, and the value either ends there or continues with a dot and one or two digits. Replacing the two bounds with a single width parameter would be a smaller step, but it would keep a setting nobody varies and the slicing that goes with it. I keep the v.Contains('.') test in IsIcd9, because the helper accepts a bare three-digit string, which is right after an E but not for a plain number.

Take "250.01". Today the dot is found at 3, lead is "250", tail is "01", and the result is true. With positional checks the length is 6, v[3] is the dot and "01" is all digits, so it is true again. For "250." the tail is empty today and it fails; afterwards its length of 4 is neither 5 nor 6, so it fails too. A bare "E" passes an empty string, which the length check must reject before any slicing.

FieldDriftService gets its labels through Recognize, so results must not move. Tests should pin "E849", "E849.0" and "250.01" as accepted by the ICD-9 shape, and "250", "250.", "250.012", "1234.5" and "1.5" as rejected. The last is worth having because it is three characters long with a dot inside, and only the digit check stops it.

@@ -201,30 +201,30 @@
         // empty lead and fails the check.
         if (v[0] is 'E' or 'e')
         {
-            return IsDottedNumeric(v[1..], 3, 3);
+            return IsDottedNumeric(v[1..]);
         }
 
         // An undotted "250" is rejected, while "250.01" is accepted.
-        return v.Contains('.') && IsDottedNumeric(v, 3, 3);
-    }
-
-    private static bool IsDottedNumeric(string v, int minLead, int maxLead)
-    {
-        var dot = v.IndexOf('.');
-        var lead = dot < 0 ? v : v[..dot];
-        var tail = dot < 0 ? string.Empty : v[(dot + 1)..];
-
-        if (lead.Length < minLead || lead.Length > maxLead || !lead.All(char.IsAsciiDigit))
-        {
-            return false;
-        }
-
-        if (dot < 0)
+        return v.Contains('.') && IsDottedNumeric(v);
+    }
+
+    /// <summary>
+    /// Numeric part of the ICD-9-CM shape — a lead of exactly three digits, optionally
+    /// followed by a dot and 1-2 digits.
+    /// </summary>
+    private static bool IsDottedNumeric(string v)
+    {
+        if (v.Length < 3 || !v[..3].All(char.IsAsciiDigit))
+        {
+            return false;
+        }
+
+        if (v.Length == 3)
         {
             return true;
         }
 
         // The tail must be one or two digits, so "250." with nothing after the dot fails.
-        return tail.Length is >= 1 and <= 2 && tail.All(char.IsAsciiDigit);
+        return v[3] == '.' && v.Length is 5 or 6 && v[4..].All(char.IsAsciiDigit);
     }
 }
